Shifting a synchronized position by an offset has to be written out by hand today, one axis at a time, because integer vectors cannot be added or subtracted as whole values. Movement and hit records are worse: the position sits beside a rotation of the same type, so a slip that shifts the wrong one, or misses an axis, compiles cleanly. Let vectors be added, subtracted and negated directly, and let both kinds of record give back a copy moved by an offset, with everything except the position kept. Existing callers and the wire layout must stay as they are.

Vector3D today is three public ints and a constructor that copies them in. After the constructor the type goes straight to its common functions, so nothing lets a caller treat two vectors as whole values. Writing a - b with two of them does not compile, and the only way to get the difference is to handle m_x, m_y and m_z separately. The host battle code already does this, with an in-place subtraction on m_z. Three near-identical statements are easy to get wrong, since a repeated or forgotten axis is still valid code.

The records make this sharper. MoveInfo takes a pos and a rot, both Vector3D, and PickObject carries the same pair among its other fields. Someone rebasing a record onto another origin has to pick the right one of two fields that the compiler cannot tell apart. Shifting m_rot by a position offset gives a plausible-looking set of integers and no error. I want the record itself to know which of its vectors is a place, so that callers no longer decide it each time.

For the vector I choose operators over named methods. Component-wise addition and subtraction are what a reader expects from + and - on a vector, and C# derives += and -= from them at no extra cost. I also add unary minus, because the record operation takes an offset to add. Moving a record into coordinates relative to some origin is then a matter of passing the negated origin, and one method per record covers both directions instead of a pair that differ only in sign.

For the records I add Translated, which returns a new value instead of changing the one it is called on. These are mutable structs, and a mutating method called on a copy, such as a list element read through its indexer, would change the copy and quietly lose the result. Returning the shifted record makes the assignment visible at the call site. It also lets a caller keep the received record intact while working with a moved one. The name is a participle so that it reads as a result and not as an action on the receiver.

Take a position of (1200, 50, -300) and an origin of (1000, 0, -500). At present a caller writes three subtractions to reach (200, 50, 200), and stopping after two axes leaves z at -300 with no complaint. With the operators, position - origin gives (200, 50, 200) in one expression. Adding the negated origin, (-1000, 0, 500), gives the same three numbers, which is the relation the record method depends on.

Now put that position in a MoveInfo whose rotation is (0, 9000, 0). Calling Translated with the negated origin returns a record at (200, 50, 200) with the rotation still (0, 9000, 0) and the same object identity. Had the offset gone to the wrong field by hand, the rotation would have become (-1000, 9000, 500) and the position would not have moved at all. PickObject behaves alike: its object identity, damage type, hit count, rotation and hit type are passed through to the constructor untouched, and only m_pos is combined with the offset.

Scale deserves a word in the summary on the components. That comment already says that fractional coordinates must be scaled or rounded before they are stored, but until now nothing in the type combined two stored vectors. The operators work on the raw integers, so adding a value held in hundredths to one held in whole units gives a meaningless sum. The angle interpolation elsewhere multiplies components by 0.01 and back by 100, so scaled values really are in circulation. I state the requirement there and do not try to enforce it, since the struct holds no record of its scale.

Overflow follows ordinary int arithmetic. In the default unchecked context a component at 2147483647 plus 1 wraps to -2147483648, exactly as a hand-written addition does under the same compiler settings. I do not clamp. Clamping would give results that differ from the per-axis code that callers have now, and it would break the rule that shifting by an offset and then by its negation returns the starting point. Wrapping keeps that rule even at the extremes.

Nothing about the data itself changes. I add no fields, so the wire layout described in the header comment still holds, and the constructors keep their signatures. Existing per-component code goes on compiling and giving the same numbers, and it can move over to the operators whenever someone is working there. The header gains a short paragraph, so that a reader learns of the arithmetic alongside the serialization rules and sees that the two are independent.

Tests should pin the three operators with different values on each axis, so that a swapped component shows up. For both records they should check that the returned copy has the shifted position, that every other field equals the source, and that the source record still holds its old position afterwards. For PickObject I would give the hit count, damage type and hit type distinct values, because its constructor takes six arguments. A round trip by an offset and its negation is a cheap final check.

@@ -5,6 +5,9 @@
  * nested ones in field order, so the wire layout is the parts laid end to end. Every type offers
  * identical packet and content overloads, and reading must follow exactly the order and widths
  * used in writing.
+ *
+ * Vector3D also supports component-wise arithmetic, and the two records that carry a position can
+ * return a copy shifted by an offset. Neither adds a field, so the wire layout is not affected.
  */
 namespace TypeDefine
 {
@@ -137,7 +140,8 @@
     {
         /// <summary>
         /// The components are whole integers, so any fractional coordinate must be scaled or
-        /// rounded before it is stored here.
+        /// rounded before it is stored here. Vectors combined with + or - must share one scale,
+        /// because the operators work on the raw integers.
         /// </summary>
         public int m_x;
         public int m_y;
@@ -149,6 +153,27 @@
             m_x = x;
             m_y = y;
             m_z = z;
+        }
+
+        //=========================================================
+        // 연산자
+        //=========================================================
+        // 벡터 덧셈
+        public static Vector3D operator +(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.m_x + b.m_x, a.m_y + b.m_y, a.m_z + b.m_z);
+        }
+
+        // 벡터 뺄셈
+        public static Vector3D operator -(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.m_x - b.m_x, a.m_y - b.m_y, a.m_z - b.m_z);
+        }
+
+        // 벡터 부호 반전
+        public static Vector3D operator -(Vector3D v)
+        {
+            return new Vector3D(-v.m_x, -v.m_y, -v.m_z);
         }
 
         //=========================================================
@@ -206,6 +231,16 @@
             m_rot = rot;
         }
 
+        /// <summary>
+        /// Returns a copy whose position is shifted by the offset. This record is not changed. Pass
+        /// a negated origin to get the position relative to that origin.
+        /// </summary>
+        public MoveInfo Translated(Vector3D offset)
+        {
+            // Only m_pos is a place. m_rot has the same type but is an orientation, so it is kept.
+            return new MoveInfo(m_objectInfo, m_pos + offset, m_rot);
+        }
+
         //=========================================================
         // 공통 함수
         //=========================================================
@@ -282,6 +317,16 @@
             m_hitType = hitType;
         }
 
+        /// <summary>
+        /// Returns a copy whose position is shifted by the offset. This record is not changed. Pass
+        /// a negated origin to get the position relative to that origin.
+        /// </summary>
+        public PickObject Translated(Vector3D offset)
+        {
+            // As in MoveInfo, the rotation is kept, and so are all the details of the hit.
+            return new PickObject(m_objectInfo, m_damageType, m_hitCount, m_pos + offset, m_rot, m_hitType);
+        }
+
         //=========================================================
         // 공통 함수
         //=========================================================
